In the resources manager, the daily time-breakdown lists are filled by four methods: employee, fleet equipment, plant equipment and vehicle. Each decides differently whether to fill a list after a load. In the employee and fleet views, one failed load empties every list after it, even lists whose own data loaded fine. The plant view filters whatever came back, even from a failed load. The vehicle view silently drops clear and add failures.

Each list should be filled from its own load alone. All four views should report load, clear and add failures the same way. Matching to the viewed day stays exactly as it is.

Today each of the four time-breakdown methods reads "ViewDate" from state, loads one or more cost collections for the selected item and clears the matching bound collection from CompList. It then copies across the charges whose date, compared as a short date string, equals the viewed day. The shape is the same in all four, but the condition guarding the copy is not. The weakness lies in how those guards differ.

In SetEmployeeTimeBKGrids and SetFleetEquipTimeBKGrids every block tests the running r. r starts as the work order load, and each later block folds in its own load with +=. So a failed work order load makes every later if(r.IsSuccess) false. The group project, inspection, leave and other-charges collections are then cleared and left empty, even when their own loads succeeded. In the employee leave and other blocks, r also takes in the Clear result before the test, so a failing Clear blocks the refill too. The existing comments describe this as how things are, but it is not something a user would want. One unrelated failure blanks four lists that had good data.

SetPlantEquipTimeBKGrids goes the other way. It tests Count > 0 on the freshly loaded collection and ignores whether that load succeeded. Anything a failed load left in the collection is filtered and shown as if it were good. SetVehicleTimeBKGrids also tests Count > 0. On top of that, it never adds the Clear or Add results into r, so the caller only hears about load failures. The caller in the child-node code just assigns the returned Result, so it cannot tell a vehicle clear failure from success.

The rule I want is the same in every block of every method. The block keeps its own load result. It folds that result, the Clear result and every Add result into r. It copies charges across only when its own load succeeded. A failed load then empties exactly one list, the one whose data is missing. The method's Result still reports every failure that happened. This sits between the two existing styles. Like the running-r style, it refuses to show data from a failed load. Unlike it, it does not let one block's failure reach into the others.

I considered stopping at the first failure and returning early. The employee method's own comment rules that out: the bound collections are cleared even on failure so that none keeps the charges of the previously shown employee. An early return would skip those clears and leave stale rows from the last item. Keeping the plant-style Count > 0 test everywhere is also wrong, because it trusts partial data. Gating on the block's own load is the only choice that keeps the clearing promise and stops stale or partial rows.

For the day test, I want one place that says what "on the viewed day" means, because the same string comparison is written out fourteen times. I add a private static IsOnViewDate(DateTime dtCharge, DateTime dtView). It returns whether the two values give the same ToShortDateString. I deliberately keep the short-date-string comparison instead of switching to comparing the Date parts. The task says matching must not change, and the plant summary promises that a charge at 14:30 on the viewed day matches, which still holds. The inspection blocks still pass ChargeDateTimeStart, and the leave block still passes LeaveDateTime. Only the spelling of the test changes, not which field is compared.

Each block needs its own local, and C# does not let a nested block declare a name already declared in an enclosing scope. The group project and inspection blocks are nested, and the first block's variable lives at method scope. So I use distinct names: rWOLoad, rGPLoad, rSRLoad, and in the employee method also rLeaveLoad and rOtherLoad. I write r += rWOLoad instead of r = rWOLoad for the first block. r starts as Result.Success and the file already combines results that way, and keeping the load result separate means the later Clear cannot change what the guard tests.

Take an employee whose work order load fails, whose leave load succeeds, and who has one leave entry with LeaveDateTime on the viewed day. Under the present lines, r turns to failure after the first block, every later guard is false, and the leave collection ends up cleared and empty. Under the new lines, rLeaveLoad is a success, so the entry is copied into wCostsEmpLeave and the leave list shows it. The method still returns a failure, because rWOLoad is in r. The caller's handling of a failed Result is therefore unchanged, but the user now sees the leave that did load.

Now a vehicle where every load succeeds but ddLabCosts.Clear() reports a failure. Today the method returns success, because that Clear result is thrown away. With the change, r += ddLabCosts.Clear() carries the failure to the caller, the same as the plant method has always done. In the plant method, a work order load that fails yet leaves two entries in peWOCost used to have both filtered and possibly shown. Now rWOLoad.IsSuccess is false and nothing is copied.

Several things stay as they are. The order of the CompList lookups, the NewComponent calls and the Convert.ToInt32(sID) conversions is untouched. So a non-numeric sID still throws FormatException at the same point in the fleet, plant and vehicle methods, and the employee id still passes through as text. A missing bound collection in CompList still throws on the Clear call, as before. The unused DataSet parameter and grid lookups in the plant and vehicle methods are left alone, since they are outside this purpose.

The caller-visible differences are limited to the returned Result. The vehicle method now reports Clear and Add failures. The employee and fleet methods now also report Clear and Add failures; before, only their leave and other-charges Clear results, plus loads, reached r. The plant method's Result is unchanged. The contents of the bound collections differ only in the failure cases described above. In the all-success case every list holds exactly the same charges as today.

Several comments become false and must be rewritten. These are the plant comment saying filtering depends on the loaded count, the vehicle summary saying Clear and Add are not added to r, the employee and fleet summaries about the running r, the employee group project and other-charges comments, and the fleet inspection comment about every earlier load. The leave comment can keep saying the match is by short date string, since the helper still does exactly that. The plant summary gains a sentence on the per-block rule.

A test should pin down four things. First, with the work order load failing and the leave load succeeding, the leave collection holds the viewed-day entry and the returned Result is a failure. Second, with a failed plant load that still leaves items in the collection, the bound plant collection stays empty. Third, with a failing Clear on the vehicle work order collection, the vehicle method returns a failure. Fourth, a charge at 14:30 on the viewed day still matches while one at 00:00 the next day does not.

@@ -293,11 +293,22 @@
 
 
 		/// <summary>
+		/// Tells whether a charge time falls on the viewed day. Both values are compared as short
+		/// date strings, so the time of day is ignored.
+		/// </summary>
+		private static bool IsOnViewDate(DateTime dtCharge, DateTime dtView)
+		{
+			return dtCharge.ToShortDateString() == dtView.ToShortDateString();
+		}
+
+		/// <summary>
 		/// Fills three bound collections for one plant equipment unit: work order costs, group
 		/// project costs and service request inspection costs. Each is cleared first. A bound
 		/// collection then keeps only the charges whose date matches ViewDate. Dates are compared
 		/// as short date strings, so a charge at 14:30 on the viewed day matches and the time is
 		/// ignored. sID goes through Convert.ToInt32, so non-numeric text throws a FormatException.
+		/// Each collection is refilled only when its own load succeeds, so one failed load leaves
+		/// just that collection empty. Load, Clear and Add results are all combined into r.
 		/// </summary>
 		private Result SetPlantEquipTimeBKGrids(DataSet ds, string sID)
 		{
@@ -307,17 +318,18 @@
 			DateTime dtCurr = (DateTime)GetStateValue("ViewDate");
 			IPlantEquipmentCostCollection peWOCost = (IPlantEquipmentCostCollection)NewComponent("Welririx.WorkManagement.PlantEquipmentCostCollection");
 			peWOCost.EquipmentUnit = Convert.ToInt32(sID);
-			r = peWOCost.Load();
+			Result rWOLoad = peWOCost.Load();
+			r += rWOLoad;
 			IPlantEquipmentCostCollection ddLabCosts = (IPlantEquipmentCostCollection)CompList.GetByID(rm_WOPeqCostBind);
 			r += ddLabCosts.Clear();
-			// Here filtering depends on the loaded count, not on r. The group project and
-			// inspection blocks below run whatever the work order load returned.
-			if(peWOCost.Count > 0)
+			// Filtering depends on this block's own load only. A failed load leaves this
+			// collection empty, and the group project and inspection blocks below still fill
+			// theirs from their own loads.
+			if(rWOLoad.IsSuccess)
 			{
 				foreach(IPlantEquipmentCost wOCt in peWOCost)
 				{
-				    DateTime dtTemp = wOCt.ChargeDateTime;
-					if(dtTemp.ToShortDateString() == dtCurr.ToShortDateString() )
+					if(IsOnViewDate(wOCt.ChargeDateTime,dtCurr))
 						r += ddLabCosts.Add(wOCt);
 				}
 			}
@@ -328,13 +340,13 @@
 				{
 					IGroupProjectPlantEquipmentCostCollection peWOCostGP = (IGroupProjectPlantEquipmentCostCollection)NewComponent("Welririx.WorkManagement.GroupProjectPlantEquipmentCostCollection");
 					peWOCostGP.EquipmentUnit = Convert.ToInt32(sID);
-					r += peWOCostGP.Load();
-					if(peWOCostGP.Count > 0)
+					Result rGPLoad = peWOCostGP.Load();
+					r += rGPLoad;
+					if(rGPLoad.IsSuccess)
 					{
 						foreach(IGroupProjectPlantEquipmentCost wOCt in peWOCostGP)
 						{
-							DateTime dtTemp = wOCt.ChargeDateTime;
-							if(dtTemp.ToShortDateString() == dtCurr.ToShortDateString() )
+							if(IsOnViewDate(wOCt.ChargeDateTime,dtCurr))
 								r += ddGPLabCosts.Add(wOCt);
 						}
 					}
@@ -346,14 +358,15 @@
 				{
 					IPlantEquipmentInspectionCostCollection peWOCostSR = (IPlantEquipmentInspectionCostCollection)NewComponent("Welririx.CRM.PlantEquipmentInspectionCostCollection");
 					peWOCostSR.EquipmentUnit = Convert.ToInt32(sID);
-					r += peWOCostSR.Load();
-					if(peWOCostSR.Count > 0)
+					Result rSRLoad = peWOCostSR.Load();
+					r += rSRLoad;
+					if(rSRLoad.IsSuccess)
 					{
 						foreach(IPlantEquipmentInspectionCost wOCt in peWOCostSR)
 						{
 							// Inspection costs are matched on their start time,
 							// ChargeDateTimeStart, not on a single charge time.
-							if(wOCt.ChargeDateTimeStart.ToShortDateString() == dtCurr.ToShortDateString() )
+							if(IsOnViewDate(wOCt.ChargeDateTimeStart,dtCurr))
 								r += ddLabCostsIns.Add(wOCt);
 						}
 					}
@@ -364,8 +377,9 @@
 		}
 
 		/// <summary>
-		/// Does the same three-way fill as the plant method, for one vehicle. Here the Clear and
-		/// Add results are not added to r, so only the load results are returned.
+		/// Does the same three-way fill as the plant method, for one vehicle. As there, each
+		/// collection is refilled only from its own load, and the Load, Clear and Add results are
+		/// all combined into r.
 		/// </summary>
 		private Result SetVehicleTimeBKGrids(DataSet ds, string sID)
 		{
@@ -376,15 +390,15 @@
 			IVehicleCostCollection vWOCost = (IVehicleCostCollection)NewComponent("Welririx.WorkManagement.VehicleCostCollection");
 			IVehicleCostCollection ddLabCosts = (IVehicleCostCollection)CompList.GetByID(rm_WOVehCostBind);;
 			vWOCost.Vehicle = Convert.ToInt32(sID);
-			r = vWOCost.Load();
-			ddLabCosts.Clear();
-			if(vWOCost.Count > 0)
+			Result rWOLoad = vWOCost.Load();
+			r += rWOLoad;
+			r += ddLabCosts.Clear();
+			if(rWOLoad.IsSuccess)
 			{
 				foreach(IVehicleCost wOCt in vWOCost)
 				{
-				    DateTime dtTemp = wOCt.ChargeDateTime;
-					if(dtTemp.ToShortDateString() == dtCurr.ToShortDateString() )
-						ddLabCosts.Add(wOCt);
+					if(IsOnViewDate(wOCt.ChargeDateTime,dtCurr))
+						r += ddLabCosts.Add(wOCt);
 					
 				}
 			}
@@ -393,15 +407,15 @@
 				IGroupProjectVehicleCostCollection ddGPLabCosts = (IGroupProjectVehicleCostCollection)CompList.GetByID(rm_GPVehCostBind);
 				IGroupProjectVehicleCostCollection vWOCostGP = (IGroupProjectVehicleCostCollection)NewComponent("Welririx.WorkManagement.GroupProjectVehicleCostCollection");
 				vWOCostGP.Vehicle = Convert.ToInt32(sID);
-				r += vWOCostGP.Load();
-				ddGPLabCosts.Clear();
-				if(vWOCostGP.Count > 0)
+				Result rGPLoad = vWOCostGP.Load();
+				r += rGPLoad;
+				r += ddGPLabCosts.Clear();
+				if(rGPLoad.IsSuccess)
 				{
 					foreach(IGroupProjectVehicleCost wOCt in vWOCostGP)
 					{
-						DateTime dtTemp = wOCt.ChargeDateTime;
-						if(dtTemp.ToShortDateString() == dtCurr.ToShortDateString() )
-							ddGPLabCosts.Add(wOCt);
+						if(IsOnViewDate(wOCt.ChargeDateTime,dtCurr))
+							r += ddGPLabCosts.Add(wOCt);
 					}
 				}
 				//Service Requests.
@@ -410,14 +424,15 @@
 				IVehicleInspectionCostCollection ddLabCostsIns = (IVehicleInspectionCostCollection)CompList.GetByID(rm_SRVehCostBind);
 				IVehicleInspectionCostCollection vWOCostSR = (IVehicleInspectionCostCollection)NewComponent("Welririx.CRM.VehicleInspectionCostCollection");
 				vWOCostSR.Vehicle = Convert.ToInt32(sID);
-				r += vWOCostSR.Load();
-				ddLabCostsIns.Clear();
-				if(vWOCostSR.Count > 0)
+				Result rSRLoad = vWOCostSR.Load();
+				r += rSRLoad;
+				r += ddLabCostsIns.Clear();
+				if(rSRLoad.IsSuccess)
 				{
 					foreach(IVehicleInspectionCost wOCt in vWOCostSR)
 					{
-						if(wOCt.ChargeDateTimeStart.ToShortDateString() == dtCurr.ToShortDateString() )
-							ddLabCostsIns.Add(wOCt);
+						if(IsOnViewDate(wOCt.ChargeDateTimeStart,dtCurr))
+							r += ddLabCostsIns.Add(wOCt);
 					}
 				}
 				}
@@ -428,8 +443,9 @@
 		/// <summary>
 		/// Fills the bound collections for one employee for the viewed day: work order labor, group
 		/// project labor, service request labor, leave, and other charges. The employee id is used
-		/// as text and is not converted. Each later block tests the running r, so one failed load
-		/// stops the filling of every collection after it, although each is still cleared.
+		/// as text and is not converted. Each block tests only its own load, so one failed load
+		/// leaves just its own collection empty, and every collection is still cleared. Load,
+		/// Clear and Add results are all combined into r.
 		/// </summary>
 		private Result SetEmployeeTimeBKGrids(DataSet ds, string sID)
 		{
@@ -438,17 +454,17 @@
 			ILaborCostCollection ddLabCosts = (ILaborCostCollection)CompList.GetByID(rm_WOLaborCostBind);
 			ILaborCostCollection wCosts = (ILaborCostCollection)NewComponent("Welririx.WorkManagement.LaborCostCollection");
 			wCosts.Employee = sID;
-			r = wCosts.Load();
+			Result rWOLoad = wCosts.Load();
+			r += rWOLoad;
 			// The bound collections are cleared even when a load fails, so none keeps the charges
-			// of the previously shown employee.
-			ddLabCosts.Clear();
-			if(r.IsSuccess)
+			// of the previously shown employee. Each is then refilled only from its own load.
+			r += ddLabCosts.Clear();
+			if(rWOLoad.IsSuccess)
 			{
 				foreach(ILaborCost wOCt in wCosts)
 				{
-				    DateTime dtTemp = wOCt.ChargeDateTime;
-					if(dtTemp.ToShortDateString() == dtCurr.ToShortDateString())
-						ddLabCosts.Add(wOCt);
+					if(IsOnViewDate(wOCt.ChargeDateTime,dtCurr))
+						r += ddLabCosts.Add(wOCt);
 				}
 			}
 			//Group projects.
@@ -456,17 +472,17 @@
 				IGroupProjectLaborCostCollection ddGPLabCosts = (IGroupProjectLaborCostCollection)CompList.GetByID(rm_GPLaborCostBind);
 				IGroupProjectLaborCostCollection wCostsGP = (IGroupProjectLaborCostCollection)NewComponent("Welririx.WorkManagement.GroupProjectLaborCostCollection");
 				wCostsGP.Employee = sID;
-				r += wCostsGP.Load();
-				ddGPLabCosts.Clear();
-				// r includes the work order load, so a failure there leaves the group project
-				// collection cleared and empty.
-				if(r.IsSuccess)
+				Result rGPLoad = wCostsGP.Load();
+				r += rGPLoad;
+				r += ddGPLabCosts.Clear();
+				// Only the group project load decides this block, so a failed work order load
+				// does not leave the group project collection empty.
+				if(rGPLoad.IsSuccess)
 				{
 					foreach(IGroupProjectLaborCost wOCt in wCostsGP)
 					{
-						DateTime dtTemp = wOCt.ChargeDateTime;
-						if(dtTemp.ToShortDateString() == dtCurr.ToShortDateString())
-							ddGPLabCosts.Add(wOCt);
+						if(IsOnViewDate(wOCt.ChargeDateTime,dtCurr))
+							r += ddGPLabCosts.Add(wOCt);
 					}
 				}
 				//Service Requests.
@@ -475,15 +491,15 @@
 				ILaborInspectionCostCollection ddLabCostsIns = (ILaborInspectionCostCollection)CompList.GetByID(rm_SRLaborCostBind);
 				ILaborInspectionCostCollection wCostsIns = (ILaborInspectionCostCollection)NewComponent("Welririx.CRM.LaborInspectionCostCollection");
 				wCostsIns.Employee = sID;
-				r += wCostsIns.Load();
-				ddLabCostsIns.Clear();
-				if(r.IsSuccess)
+				Result rSRLoad = wCostsIns.Load();
+				r += rSRLoad;
+				r += ddLabCostsIns.Clear();
+				if(rSRLoad.IsSuccess)
 				{
 					foreach(ILaborInspectionCost wOCt in wCostsIns)
 					{
-						DateTime dtTemp = wOCt.ChargeDateTimeStart;
-						if(dtTemp.ToShortDateString() == dtCurr.ToShortDateString())
-							ddLabCostsIns.Add(wOCt);
+						if(IsOnViewDate(wOCt.ChargeDateTimeStart,dtCurr))
+							r += ddLabCostsIns.Add(wOCt);
 					}
 				}
 				}
@@ -495,16 +511,16 @@
 				IEmployeeLeaveCollection ddLabCostsEmpLeave = (IEmployeeLeaveCollection)NewComponent("Welririx.Resources.EmployeeLeaveCollection");
 				IEmployeeLeaveCollection wCostsEmpLeave = (IEmployeeLeaveCollection)CompList.GetByID(rm_EmployeeLeaveBind);
 				ddLabCostsEmpLeave.Employee = sID;
-				r += ddLabCostsEmpLeave.Load();
+				Result rLeaveLoad = ddLabCostsEmpLeave.Load();
+				r += rLeaveLoad;
 				r += wCostsEmpLeave.Clear();
-				if(r.IsSuccess)
+				if(rLeaveLoad.IsSuccess)
 				{
 					foreach(IEmployeeLeave wOCt in ddLabCostsEmpLeave)
 					{
 						// Leave entries are matched on LeaveDateTime, again by short date string.
-						DateTime dtTemp = wOCt.LeaveDateTime;
-						if(dtTemp.ToShortDateString() == dtCurr.ToShortDateString())
-							wCostsEmpLeave.Add(wOCt);
+						if(IsOnViewDate(wOCt.LeaveDateTime,dtCurr))
+							r += wCostsEmpLeave.Add(wOCt);
 					}
 				}
 			}
@@ -512,26 +528,28 @@
 				IEmployeeOtherCollection ddLabCostsEmpOther = (IEmployeeOtherCollection)NewComponent("Welririx.Resources.EmployeeOtherCollection");
 				IEmployeeOtherCollection wCostsEmpOther = (IEmployeeOtherCollection)CompList.GetByID(rm_EmployeeOtherBind);
 				ddLabCostsEmpOther.Employee = sID;
-				// Uses += here, so a failure in any earlier block also stops the other-charges
-				// collection from being refilled.
-				r += ddLabCostsEmpOther.Load();
+				// Like the blocks above, only this block's own load decides whether the
+				// other-charges collection is refilled.
+				Result rOtherLoad = ddLabCostsEmpOther.Load();
+				r += rOtherLoad;
 				r += wCostsEmpOther.Clear();
-				if(r.IsSuccess)
+				if(rOtherLoad.IsSuccess)
 				{
 					foreach(IEmployeeOther wOCt in ddLabCostsEmpOther)
 					{
-						if(wOCt.ChargeDateTime.ToShortDateString() == dtCurr.ToShortDateString())
-							wCostsEmpOther.Add(wOCt);
-					}
-				}
-			}
-			return r;
-		}
-
-		/// <summary>
-		/// Does the same three-way fill for one fleet equipment unit. Like the employee method, it
-		/// gates each block on the running r, so a failed work order load empties the group project
-		/// and inspection collections too.
+						if(IsOnViewDate(wOCt.ChargeDateTime,dtCurr))
+							r += wCostsEmpOther.Add(wOCt);
+					}
+				}
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Does the same three-way fill for one fleet equipment unit. Like the other methods, it
+		/// gates each block on that block's own load, so a failed work order load still leaves the
+		/// group project and inspection collections filled from their own loads. Load, Clear and
+		/// Add results are all combined into r.
 		/// </summary>
 		private Result SetFleetEquipTimeBKGrids(DataSet ds, string sID)
 		{
@@ -540,15 +558,15 @@
 			IFleetEquipmentCostCollection ddLabCosts = (IFleetEquipmentCostCollection)CompList.GetByID(rm_WOFeqCostBind);
 			IFleetEquipmentCostCollection wCosts = (IFleetEquipmentCostCollection)NewComponent("Welririx.WorkManagement.FleetEquipmentCostCollection");
 			wCosts.EquipmentUnit = Convert.ToInt32(sID);
-			r = wCosts.Load();
-			ddLabCosts.Clear();
-			if(r.IsSuccess)
+			Result rWOLoad = wCosts.Load();
+			r += rWOLoad;
+			r += ddLabCosts.Clear();
+			if(rWOLoad.IsSuccess)
 			{
 				foreach(IFleetEquipmentCost wOCt in wCosts)
 				{
-				    DateTime dtTemp = wOCt.ChargeDateTime;
-					if(dtTemp.ToShortDateString() == dtCurr.ToShortDateString() )
-						ddLabCosts.Add(wOCt);
+					if(IsOnViewDate(wOCt.ChargeDateTime,dtCurr))
+						r += ddLabCosts.Add(wOCt);
 				}
 			}
 			//Group projects.
@@ -556,33 +574,34 @@
 				IGroupProjectFleetEquipmentCostCollection ddGPLabCosts = (IGroupProjectFleetEquipmentCostCollection)CompList.GetByID(rm_GPFeqCostBind);
 				IGroupProjectFleetEquipmentCostCollection wCostsGP = (IGroupProjectFleetEquipmentCostCollection)NewComponent("Welririx.WorkManagement.GroupProjectFleetEquipmentCostCollection");
 				wCostsGP.EquipmentUnit = Convert.ToInt32(sID);
-				r += wCostsGP.Load();
-				ddGPLabCosts.Clear();
-				if(r.IsSuccess)
+				Result rGPLoad = wCostsGP.Load();
+				r += rGPLoad;
+				r += ddGPLabCosts.Clear();
+				if(rGPLoad.IsSuccess)
 				{
 					foreach(IGroupProjectFleetEquipmentCost wOCt in wCostsGP)
 					{
-						DateTime dtTemp = wOCt.ChargeDateTime;
-						if(dtTemp.ToShortDateString() == dtCurr.ToShortDateString() )
-							ddGPLabCosts.Add(wOCt);
+						if(IsOnViewDate(wOCt.ChargeDateTime,dtCurr))
+							r += ddGPLabCosts.Add(wOCt);
 					}
 				}
 				//Service Requests.
 				{
 
 				// This block is reached whatever came before. It always clears the inspection
-				// collection, and it adds entries only if every earlier load succeeded.
+				// collection, and it adds entries only when its own load succeeded.
 				IFleetEquipmentInspectionCostCollection ddLabCostsIns = (IFleetEquipmentInspectionCostCollection)CompList.GetByID(rm_SRFeqCostBind);
 				IFleetEquipmentInspectionCostCollection wCostsIns = (IFleetEquipmentInspectionCostCollection)NewComponent("Welririx.CRM.FleetEquipmentInspectionCostCollection");
 				wCostsIns.EquipmentUnit = Convert.ToInt32(sID);
-				r += wCostsIns.Load();
-				ddLabCostsIns.Clear();
-				if(r.IsSuccess)
+				Result rSRLoad = wCostsIns.Load();
+				r += rSRLoad;
+				r += ddLabCostsIns.Clear();
+				if(rSRLoad.IsSuccess)
 				{
 					foreach(IFleetEquipmentInspectionCost wOCt in wCostsIns)
 					{
-						if(wOCt.ChargeDateTimeStart.ToShortDateString() == dtCurr.ToShortDateString() )
-							ddLabCostsIns.Add(wOCt);
+						if(IsOnViewDate(wOCt.ChargeDateTimeStart,dtCurr))
+							r += ddLabCostsIns.Add(wOCt);
 					}
 				}
 				}
